When a device request keeps failing, the shared request helper quietly falls back to its default value. The log never shows which credential was rejected, which attempts failed or why, or that all of them were used up. Callers then see only an empty list or false. Make these failures traceable per device serial without writing any password to the log.

ExecuteRequest loops over the credentials from GetAccessInfos, or over the single pinned accessInfo, and gives each one up to MAX_RETRY attempts. Two of its catch blocks leave nothing in the log. UnauthorizedDeviceAccessException breaks out to the next credential without a word. ErrorDeviceAccessException waits and increments retry, and the exception it catches is thrown away. When every credential is used up, the method returns defaultValue, again without logging. Only the TaskCanceledException and generic Exception paths log the serial.

This matters because GetApplicationList runs through here, and so does IsEvvoniaApplicationRunning, which WaitAfterInstall polls. A rejected token and a flaky network both surface only as an empty list or false. We also know that the IPro service wraps its own calls in ExecuteRequest with default(T), so the same silence spreads there. Successes are just as opaque: nobody can tell whether the device answered with its token or only with the default password. That difference shows whether the password change in InitializeDevice actually took effect.

I keep all of this inside ExecuteRequest rather than adding logs at each call site, because this loop is the only place that knows which credential and which attempt failed. I identify credentials by position, as "credential n/count", and never log info.Password, since it holds either the device token or the default password. The message of the transient exception is included so the cause shows up. The returned value, the retry count, the delays, the break on rejection and the rethrow paths all stay exactly as they are. Only log output is added.

Take a device with a token, MAX_RETRY 2, a token that fails twice with ErrorDeviceAccessException, and a default password that works on its first try. Today that logs nothing. Afterwards it logs two warnings, "credential 1/2 attempt 1/2 failed" and "attempt 2/2 failed", each with the exception message, then one info line saying the request succeeded with credential 2/2 on attempt 1. If both credentials are rejected instead, it logs two "rejected" warnings and an error saying all 2 credential(s) failed. A plain first-try success stays silent, so the common path does not flood the log. A test should check that the results and call counts are unchanged and that no password text appears in any message.

@@ -143,24 +143,34 @@
                 infos = new List<AccessInfo> { accessInfo };
             }
 
+            // Credentials are identified in the log by position only, never by password.
+            var credentialNo = 0;
             foreach (var info in infos)
             {
                 var retry = 0;
+                credentialNo++;
 
                 while (retry < MAX_RETRY)
                 {
                     try
                     {
-                        return await func(info);  // Success
+                        var result = await func(info);  // Success
+                        if (credentialNo > 1 || retry > 0)
+                        {
+                            LOGGER.Info("{0} : request succeeded with credential {1}/{2} on attempt {3}", device.Serial, credentialNo, infos.Count, retry + 1);
+                        }
+                        return result;
                     }
                     catch (UnauthorizedDeviceAccessException)
                     {
                         // A rejected credential is not retried, and the loop moves on to the next
                         // credential.
+                        LOGGER.Warn("{0} : credential {1}/{2} rejected", device.Serial, credentialNo, infos.Count);
                         break;
                     }
-                    catch (ErrorDeviceAccessException)  // Retry
-                    {
+                    catch (ErrorDeviceAccessException ex)  // Retry
+                    {
+                        LOGGER.Warn("{0} : credential {1}/{2} attempt {3}/{4} failed: {5}", device.Serial, credentialNo, infos.Count, retry + 1, MAX_RETRY, ex.Message);
                         // This wait also runs after the final attempt, before the loop moves on to
                         // the next credential.
                         await Task.Delay(1000);
@@ -180,6 +190,7 @@
                     }
                 }
             }
+            LOGGER.Error("{0} : all {1} credential(s) failed, returning default value", device.Serial, infos.Count);
             return defaultValue;
         }
 
